When shooting is enabled behind a start-area wait, nothing can take that enable back. If shooting is disabled before the wait is over, the marker is freed anyway, and turning the cover feature off mid-wait does not shorten it.

The latest request should win: a disable cancels the wait, a repeated enable does not prolong it, and switching the cover feature off ends it at once, just like an enable without delay. A player or marker that disappears meanwhile must not cause an error. Other client code should also be able to learn when a wait begins, its length and when it is over.

The weak point is the way EnableShooting hands its work over. It settles on disablePlugDelay, passes a lambda to Utils.WaitAndPerform and forgets about it. The lambda logs and calls player.Marker.ChangePlugState(false) without asking whether anybody still wants that. With a delay of 0 this hardly matters, but with a delay taken from myArea.TouchBox.DisablePlugDelay there are whole seconds in which the situation can change.

The worst case is a disable during the wait. DisableShooting calls ChangePlugState(true) immediately, and its own comment says this happens at once. Take a DisablePlugDelay of 3, an enable at second 0 and a disable at second 1. Under the present lines the plug goes on at second 1, and at second 3 the old lambda turns it off again. The player can then shoot although the last instruction was that they must not, and nothing corrects it until somebody calls DisableShooting again.

A variant is subtler. With the same delay, an enable at 0, a disable at 1 and a second enable at 2 should free the marker at second 5. Today the first lambda still fires at second 3, so the marker is freed two seconds early. A plain flag saying that shooting is wanted would miss this, because at second 3 the flag is true again. The callback has to know which request it belongs to, not merely whether some request exists.

So I make each request an object. PendingEnable carries the player, the area and the delay, and the _pendingEnable field holds the one request that still counts. The callback receives its own instance and compares it with the field; if they differ, it logs that it is stale and does nothing. An integer counter would identify requests equally well, but I also need the area and the delay for other decisions, so one small object is simpler than a counter with three loose fields beside it.

I considered stopping the wait itself instead of ignoring its result. The present call discards whatever Utils.WaitAndPerform may return, and I don't want this class to depend on a cancel facility in that helper. Running my own coroutine would be another route, but it would tie the wait to this object being active and might alter the timing. Keeping the same helper, with the same delay and the same final false argument, leaves the timing of an undisturbed enable as it is.

In DisableShooting the pending request is dropped before the local player is looked up. The order matters: the existing check skips everything when there is no player or no marker, and a disable that arrives at such a moment should still cancel the wait. If the cancellation sat inside the check, the marker could come back and be freed by a request that had already been revoked.

Repeated enables need some care. Today two enables in a row each start a timer, and the earlier one frees the marker. If every new request simply replaced the old one, calling EnableShooting at second 0 and second 2 with a delay of 3 would push the release from second 3 to second 5. I therefore return early when a wait is already running for the same player and the same area and the new call would wait as well. The release stays at second 3. If the player or the area differs, the new request takes over, since the old wait no longer describes the right situation.

Switching off the cover feature is the third gap. OnCoverFeatureDisabled only sets the flag, and its comment says that later EnableShooting calls skip the touch-box delay; a wait already in progress is not touched. With a delay of 3 and the feature switched off at second 1, the marker is still freed only at second 3. If a wait is running, I call EnableShooting again once the flag is set. It then takes the path without delay, applies BreakOff where the area has one, and replaces the waiting request, so the plug change is scheduled with delay 0 at second 1.

Reusing EnableShooting there is deliberate. Freeing the marker directly would skip BreakOff, and the result would differ from an enable that comes just after the feature is switched off. The check on ShootingDelay being above 0 keeps the handler from repeating BreakOff for a request that has no wait, and a second notification finds no wait left. If no local player is available at that moment, the call has no effect and the original wait simply runs out.

The callback also relies on something checked before the wait. EnableShooting verifies the player and the marker, but the lambda reads player.Marker only once the delay has passed, by which time either may be gone, and then it throws. CompleteEnable repeats the check at the moment of use. When the marker is missing it skips the plug change but still clears the request, so the object does not believe that a wait is running when it isn't.

Once the wait is tracked, it costs little to make it known. At present a player standing in a start area has a blocked marker, and no other client code can tell why or for how long. I add a ShootingDelayChanged event next to StateChanged, raised with the length when a wait begins and with 0 when it is over, and a ShootingDelay property for code that arrives late. The property gives the full length rather than the time left, and its comment says so. I leave a countdown to whoever displays it.

All writes to the field go through SetPendingEnable, so the notification cannot drift from the state. It raises the event only if a wait was running before or is running afterwards. An ordinary enable with delay 0 therefore stays silent. When a wait runs out normally, the plug is changed first and the 0 follows, so a listener that reacts by disabling shooting isn't overruled by the rest of the callback.

Nothing changes for existing callers in how they set up or address the object. The component is created with its serialized fields assigned and Init passed by name, and neither those names nor the signatures of the shooting methods move. One assumption deserves a check: Utils.WaitAndPerform must reliably run its action. If it ever lost one, a repeated enable for the same player and area would keep deferring to the lost wait until a disable cleared it.

Tests should pin down the sequences rather than the internals. With a delay of 3: enable then disable at 1 leaves the plug on after second 3; enable, disable, enable at 2 frees it at 5 and not at 3; enable twice frees it at 3; cover off at 1 applies BreakOff once and frees the marker without the remaining wait. A removed marker must not throw, and the event should deliver 3 and then 0 in each interrupted case. An enable without delay should raise no event and still apply BreakOff.

@@ -3,8 +3,9 @@
  * into a StateChanged notification, then raises the GameEvents configured for that state in the
  * current mode. Init must succeed before states arrive, because OnModeStateChanged reads
  * _curModeEvents. EnableShooting and DisableShooting toggle the local player's marker plug.
- * Enabling can be delayed by the team's start-area touch box, a wait the interactor can switch off
- * for good through CoverFeatureDisabled.
+ * Enabling can be delayed by the team's start-area touch box. That wait is tracked: a later
+ * DisableShooting drops it, CoverFeatureDisabled ends it early and rules out any further one, and
+ * ShootingDelayChanged tells listeners when it begins and when it is over.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,12 +21,44 @@
 
     public event UnityAction<State> StateChanged;
 
+    /// <summary>
+    /// Raised with the length in seconds when a start-area wait begins, and with 0 when it is over,
+    /// whether it ran out, was ended early or was dropped.
+    /// </summary>
+    public event UnityAction<float> ShootingDelayChanged;
+
+    /// <summary>
+    /// Full length in seconds of the running start-area wait, not the time left. 0 without a wait.
+    /// </summary>
+    public float ShootingDelay => _pendingEnable != null ? _pendingEnable.Delay : 0f;
+
     ClientServerInteractor _interactor;
     State _modeState;
     bool _initialized = false;
     ModeEvents _curModeEvents;
 
     bool _coverFeatureDisabled;
+
+    // The enable request that still counts and has not changed the plug yet, or null.
+    PendingEnable _pendingEnable;
+
+    /// <summary>
+    /// One accepted EnableShooting call. The instance serves as its own token: a callback whose
+    /// request is no longer the pending one is stale.
+    /// </summary>
+    class PendingEnable
+    {
+        public readonly Player Player;
+        public readonly StartArea Area;
+        public readonly float Delay;
+
+        public PendingEnable(Player player, StartArea area, float delay)
+        {
+            Player = player;
+            Area = area;
+            Delay = delay;
+        }
+    }
     #endregion
 
     #region MonoBehaviour
@@ -107,6 +140,10 @@
         }
     }
 
+    /// <summary>
+    /// Frees the local player's marker, after the start-area wait if one applies. A DisableShooting
+    /// call that comes before the marker is freed cancels the request.
+    /// </summary>
     public void EnableShooting()
     {
         Player player = PlayerUtils.LocalPlayer;
@@ -123,22 +160,35 @@
             {
                 disablePlugDelay = myArea.TouchBox.DisablePlugDelay;
             }
+            // A repeated call leaves a wait that already runs for this player and area alone, so
+            // it cannot push back the moment the marker is freed.
+            if (disablePlugDelay > 0f && ShootingDelay > 0f
+                && _pendingEnable.Player == player && _pendingEnable.Area == myArea)
+            {
+                return;
+            }
             if (disablePlugDelay == 0f && myArea.BreakOff != null)
             {
                 myArea.BreakOff.Apply();
             }
-            Utils.WaitAndPerform(disablePlugDelay, () => { Logger.Log($"{_logStart} Changing marker networkPlugEnabled to: false"); player.Marker.ChangePlugState(false); }, false);
+            var request = new PendingEnable(player, myArea, disablePlugDelay);
+            SetPendingEnable(request);
+            Utils.WaitAndPerform(disablePlugDelay, () => CompleteEnable(request), false);
         }
     }
 
     public void DisableShooting()
     {
+        // Dropped before the player check, so that an enable still waiting is cancelled even when
+        // there is no player or marker at the moment.
+        SetPendingEnable(null);
+
         Player player = PlayerUtils.LocalPlayer;
         if (player != null && player.Marker != null)
         {
             Logger.Log($"{_logStart} Changing marker networkPlugEnabled to: true");
             // Turning the plug on is the inverse of EnableShooting and always happens at once,
-            // with no delay.
+            // with no delay. It holds until the next EnableShooting.
             player.Marker.ChangePlugState(true);
         }
     }
@@ -148,6 +198,12 @@
         // The flag is one-way. Nothing resets it, so every later EnableShooting skips the
         // touch-box delay.
         _coverFeatureDisabled = true;
+        // A wait that is already running ends now. With the flag set, EnableShooting takes the path
+        // without delay, BreakOff included, and its request replaces the waiting one.
+        if (ShootingDelay > 0f)
+        {
+            EnableShooting();
+        }
     }
 
     #endregion
@@ -156,5 +212,36 @@
 
     const string _logStart = "[ClientGameStateSync]";
 
+    void SetPendingEnable(PendingEnable request)
+    {
+        bool wasWaiting = ShootingDelay > 0f;
+        _pendingEnable = request;
+        // Requests without a delay stay silent unless they end a running wait.
+        if (wasWaiting || ShootingDelay > 0f)
+        {
+            ShootingDelayChanged?.Invoke(ShootingDelay);
+        }
+    }
+
+    void CompleteEnable(PendingEnable request)
+    {
+        // The delayed action runs even if the request was dropped or replaced in the meantime.
+        if (_pendingEnable != request)
+        {
+            Logger.Log($"{_logStart} Ignoring an enable request that is no longer pending");
+            return;
+        }
+
+        // The player or the marker can be gone after the wait.
+        Player player = request.Player;
+        if (player != null && player.Marker != null)
+        {
+            Logger.Log($"{_logStart} Changing marker networkPlugEnabled to: false");
+            player.Marker.ChangePlugState(false);
+        }
+        // Cleared last, so listeners hear that the wait is over once the plug has changed.
+        SetPendingEnable(null);
+    }
+
     #endregion
 }
